Deleting a folder through the constrained graph is awkward. A local member with children is refused, so each caller has to walk the subtree and delete from the deepest level up. A cloud member with children gets no such check, and only that one member is passed on for deletion, which can leave its children without a parent.

Please add a choice, made when the graph is constructed, under which deleting a local or cloud member also deletes everything beneath it, children before parents. Without it, deletes must behave as they do now. Deleting an unknown Id must still fail before anything is removed.

The local Delete makes two checks and then forwards one call. It throws LocalMemberNotFoundByIdException if the Id is absent, and LocalMemberDeleteAllChildrenBeforeParentConstraintViolationException if the member still has children. That second rule protects the tree, but it also means that anyone who wants a whole folder gone must do the traversal and get the order right before calling.

The cloud Delete is looser. Its comment says the only requirement is that the Id is present, and the code matches: one check, one forwarded call. Nothing looks at children there. If the wrapped graph does not deal with them itself, which is probably the case but would have to be checked, they stay behind with no parent.

Both cases want the same thing: one delete that takes the subtree with it in a safe order. This class is a sensible home for it, because it already states the ordering rule for local members. Satisfying the rule on request belongs beside enforcing it, much as a database offers both a restricting and a cascading delete rule on the same relation.

I want this to be a constructor option rather than a separate method. Code that holds the graph through IMemberGraph can only call Delete, so a new method on the concrete class would be out of its reach, and extending the interface would force every other implementation to follow. A constructor choice lets whoever builds the graph pick the rule once, and the calls themselves stay as they are.

The option has to default to off. SyncDataStoreUtilityFactory builds the graph with a single argument, the buffered graph, and that call must compile and keep refusing parents with children. An optional bool named deleteDescendants, defaulting to false, gives that. One bool for both kinds is enough, since it says the same thing for each: delete what lies beneath as well.

The order of work inside Delete matters. The class promises that a rejected write leaves the wrapped graph untouched, so the Id check stays first in both methods, ahead of any cascading. I also want the full list of members gathered before the first one is deleted. Asking for children while deleting would mix reads with a tree that is changing, and the collection handed back by the wrapped graph might be a live one.

To gather the list I start with the member itself and walk an index along a growing List, appending the children of each entry. Every child then lands somewhere after its parent, so reversing the list puts children ahead of parents, deepest level first. I prefer this to recursion because the order is easy to see and a very deep folder tree costs no call stack.

A tree should never lead back to a member already visited, but the constraints near these deletes do not prove that. A root that names itself as its own parent would be enough to make a naive walk run forever. A HashSet of Ids, seeded with the starting member, means each Id is queued once at most, so the walk ends and no member is deleted twice. Ids are the right key because the delete checks already identify members by Id.

Take local member 5 with children 6 and 7, and member 8 beneath 6. Today Delete on 5 passes the Id check, finds children and throws, so nothing is removed. With the option on, the walk builds 5, 6, 7, 8, the reversal gives 8, 7, 6, 5, and the wrapped graph receives four deletes in that order. With the option off, the same call still throws the same exception.

For the cloud side, take member 20 with a single child 21. Today Delete on 20 forwards 20 alone and says nothing about 21. With the option on, 21 is forwarded first and then 20. With the option off, only 20 is forwarded, exactly as now; I do not want to slip a new refusal into the default cloud path, since callers may depend on it being permissive.

In the cascading local branch the HasChildren test is not needed, because the children have been handed over for deletion by the time the parent's turn comes. A leaf goes through the same branch and yields a list of one, so it still results in one forwarded delete. The starting entry is the very object the caller passed, so the wrapped graph gets the same argument it would get without the option.

The cascade is not a transaction. If the wrapped graph itself throws halfway, the members already forwarded are gone. Because children always go first, what is left should still be a connected tree rather than a set of orphans, and calling Delete again picks up the remainder. Real rollback would need support from the wrapped graph, and that is beyond what this option should promise.

Some comments stop being true and need to follow. The header says flatly that a local member's children must be deleted first, and the note on the wrapped graph field says the class keeps no state of its own; it will now hold one fixed setting, though still no member data. I keep one gathering helper for local members and one for cloud members, in line with the existing private helpers, which are also written per kind.

Tests should pin the order of forwarded deletes for a tree at least three levels deep, for both kinds, with the option on. They should also show that an unknown Id throws the not-found exception with nothing forwarded, that a self-parented member ends after a single delete, and that a graph built with one argument still refuses a local parent and still forwards just the one cloud member.

@@ -5,7 +5,9 @@
  * first broken rule, and only then forwards the call, so a rejected write leaves the wrapped graph
  * untouched. The rules cover nonzero Ids, unique Id, Pid and Luid among local members, unique Id
  * and Pid among cloud members, and a required, unique Luid among containers. A local member's
- * children must also be deleted before the member itself.
+ * children must also be deleted before the member itself. A graph created with deleteDescendants
+ * meets that rule on the caller's behalf: deleting a local or cloud member then deletes everything
+ * beneath it first, deepest level first.
  */
 using Common.DB.Models;
 using Sync.Persistence.Exceptions;
@@ -15,14 +17,25 @@
 public class ConstrainedMemberGraph : IMemberGraph
 {
     /// <summary>
-    /// The wrapped graph holds all data and this class keeps no state of its own, so every check
-    /// sees exactly what the wrapped graph reports at that moment.
+    /// The wrapped graph holds all data and this class keeps no member data of its own, so every
+    /// check sees exactly what the wrapped graph reports at that moment.
     /// </summary>
     private readonly IMemberGraph _memberGraph;
 
-    public ConstrainedMemberGraph(IMemberGraph memberGraph)
+    /// <summary>
+    /// Fixed at construction. When true, both member Delete methods remove the whole subtree. When
+    /// false, a local member with children is refused and a cloud member is deleted on its own.
+    /// </summary>
+    private readonly bool _deleteDescendants;
+
+    /// <param name="memberGraph">The graph that holds the data and receives all accepted writes.</param>
+    /// <param name="deleteDescendants">
+    /// True to let the deletion of a local or cloud member also delete all members beneath it.
+    /// </param>
+    public ConstrainedMemberGraph(IMemberGraph memberGraph, bool deleteDescendants = false)
     {
         _memberGraph = memberGraph;
+        _deleteDescendants = deleteDescendants;
     }
 
     /// <summary>
@@ -192,8 +205,18 @@
     public void Delete(IReadonlyLocalMember localMember)
     {
         if (!ContainsLocalMemberById(localMember.Id)) throw new LocalMemberNotFoundByIdException(localMember.Id);
-        // A local member that still has children is refused, so a subtree has to be removed from
-        // the deepest level upward.
+        if (_deleteDescendants)
+        {
+            // The subtree is gathered completely before the first delete, so the walk never reads
+            // a graph that is already changing.
+            foreach (var member in GetSubtreeDeepestFirst(localMember))
+            {
+                _memberGraph.Delete(member);
+            }
+            return;
+        }
+        // Without deleteDescendants, a local member that still has children is refused, so the
+        // caller has to remove a subtree from the deepest level upward.
         if (HasChildren(localMember)) throw new LocalMemberDeleteAllChildrenBeforeParentConstraintViolationException();
         _memberGraph.Delete(localMember);
     }
@@ -220,6 +243,15 @@
     {
         // The only requirement for deleting a cloud member is that its Id is present.
         if (!ContainsCloudMemberById(cloudMember.Id)) throw new CloudMemberNotFoundByIdException(cloudMember.Id);
+        if (_deleteDescendants)
+        {
+            foreach (var member in GetSubtreeDeepestFirst(cloudMember))
+            {
+                _memberGraph.Delete(member);
+            }
+            return;
+        }
+        // Without deleteDescendants, children are not looked at and only this member is forwarded.
         _memberGraph.Delete(cloudMember);
     }
 
@@ -295,6 +327,26 @@
     }
 
     /// <summary>
+    /// The given local member and everything beneath it, children always before their parent. The
+    /// list is filled level by level from the top and then reversed. Each Id is taken only once, so
+    /// the walk also ends if a member is reported as its own descendant.
+    /// </summary>
+    private IReadOnlyList<IReadonlyLocalMember> GetSubtreeDeepestFirst(IReadonlyLocalMember localMember)
+    {
+        var seenIds = new HashSet<long> { localMember.Id };
+        var members = new List<IReadonlyLocalMember> { localMember };
+        for (var index = 0; index < members.Count; index++)
+        {
+            foreach (var child in GetChildrenOf(members[index]))
+            {
+                if (seenIds.Add(child.Id)) members.Add(child);
+            }
+        }
+        members.Reverse();
+        return members;
+    }
+
+    /// <summary>
     /// Same three-step test, applied to Pid among cloud members.
     /// </summary>
     private bool PidAlreadyUsedByOtherCloudMember(CloudMember cloudMember)
@@ -303,4 +355,22 @@
                && ContainsCloudMemberByPid(cloudMember.Pid)
                && GetCloudMemberByPid(cloudMember.Pid).Id != cloudMember.Id;
     }
+
+    /// <summary>
+    /// Same walk as for local members, applied to a cloud member and everything beneath it.
+    /// </summary>
+    private IReadOnlyList<IReadonlyCloudMember> GetSubtreeDeepestFirst(IReadonlyCloudMember cloudMember)
+    {
+        var seenIds = new HashSet<long> { cloudMember.Id };
+        var members = new List<IReadonlyCloudMember> { cloudMember };
+        for (var index = 0; index < members.Count; index++)
+        {
+            foreach (var child in GetChildrenOf(members[index]))
+            {
+                if (seenIds.Add(child.Id)) members.Add(child);
+            }
+        }
+        members.Reverse();
+        return members;
+    }
 }
